Every reload of the user list loses the operator's place: after a user is edited, added or deleted, nothing makes the row they were working on active again, so the next toolbar action may target somebody else. The same user should stay active across a reload. If that user is gone, the row that took its position should be active, or the last row when there is none.

LoadUserList fetches the users, sets the grid's DataSource to null, binds a fresh list and resizes the columns. Nothing in it notes which row was active before the old binding is dropped, and nothing sets one afterwards. The active row is then either absent or whatever the grid picks on binding. GetActiveUserItem, as its comment says, falls back to the first selected row and then to the first row when none is active, so the next edit or delete can quietly aim at the top of the list.

The row object itself cannot be kept, because it belongs to the binding that is being cleared, and every UserListItem is created anew on each load. What survives is the user's name and the row's position, so I read both after the query has succeeded and before DataSource becomes null. If GetAllUsers throws, the grid is still untouched, exactly as now. The alternative is to pass a user into LoadUserList from each handler, but that spreads one concern over several callers, and the grid already knows the answer. I restore the active row rather than the selection, since GetActiveUserItem looks at the active row first.

Take four rows, reader1 to reader4, with reader3 active at index 2. Under the present lines a reload forgets reader3, and if the grid activates nothing, the fallback lands on reader1. Under the new lines the name is found and reader3 is active again. If reader3 has been deleted, no name matches, and index 2 now holds reader4, which becomes active. If reader4 at index 3 was the one deleted, the smaller of 3 and the last index, 2, gives reader3.

On the first load there is probably no active row, so the remembered name is null and the restore step returns at once; the grid opens as it does today. An empty list after a reload returns early too, which avoids indexing into nothing. An active row that does not carry a UserListItem also yields a null name and is left alone. A renamed user, if the edit dialog permits that, falls through to the position rule, which is a reasonable guess but not an exact match when the order changes as well. After an addition the previously active user stays active; I do not jump to the new one, because the reload has no knowledge of what was added.

The summary on LoadUserList has to mention the new behaviour. The control's constructor and the reload's signature stay as they are, so the module controller that creates the control needs no change. A test should pin down three reloads: one where the active user still exists but sits at another index, one where a middle user has vanished, and one where the last user has vanished. A fourth should check that emptying the list raises nothing.

@@ -112,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// Makes the row of the named user active again after a reload. If that user is gone, the
+		/// row now at the old position is used, or the last row if the list has become too short.
+		/// Does nothing without a name or with an empty grid.
+		/// </summary>
+		private void RestoreActiveUser(string userName, int rowIndex) {
+			if (userName == null || gridListUsers.Rows.Count == 0)
+				return;
+
+			foreach (UltraGridRow row in gridListUsers.Rows) {
+				if ((row.ListObject as UserListItem)?.Name == userName) {
+					gridListUsers.ActiveRow = row;
+					return;
+				}
+			}
+
+			gridListUsers.ActiveRow = gridListUsers.Rows[Math.Min(rowIndex, gridListUsers.Rows.Count - 1)];
+		}
+
+		/// <summary>
 		/// With no active row, this falls back to the first selected row, then to the first row,
 		/// and makes it active. Returns null for an empty grid or a non-UserListItem row.
 		/// </summary>
@@ -129,14 +148,22 @@
 
 		/// <summary>
 		/// Exceptions from GetAllUsers reach the caller's catch block. The old binding is cleared
-		/// before the new list is bound, and columns are then sized to fit all rows.
+		/// before the new list is bound, and columns are then sized to fit all rows. The user that
+		/// was active before the reload is made active again.
 		/// </summary>
 		private void LoadUserList() {
 			List<UserListItem> users = CoreServices.Data.GetAllUsers().Select(a => new UserListItem(a)).ToList();
+
+			// Rows and items are recreated by the rebind, so only the name and position can be kept.
+			UltraGridRow activeRow = gridListUsers.ActiveRow;
+			string activeName = (activeRow?.ListObject as UserListItem)?.Name;
+			int activeIndex = activeRow?.Index ?? 0;
 
 			gridListUsers.DataSource = null;
 			gridListUsers.DataSource = users;
 			gridListUsers.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.AllRowsInBand);
+
+			RestoreActiveUser(activeName, activeIndex);
 		}
 
 		private void UserManagerControl_Load(object sender, EventArgs e) {
